During a meeting the operator moves through the agenda only by clicking the tiles in the left menu. With a long agenda the tiles scroll out of sight, and reaching for the mouse after every point slows the chair down. The meeting window should offer keyboard shortcuts: Ctrl+PageDown opens the next menu item and Ctrl+PageUp the previous one, running from the attendance list through the agenda points in order. A key press must never end a vote that is running, and the menu tiles should show the shortcut in their tooltip so operators can find it.

The left menu is built in `RegenerateLeftMenu`. Item 0 is always the attendance list, and item i is `BodyProgramu[i - 1]`, ordered by `position`. A tile's `Tag` carries the point, or null for the attendance list. `menuTile_Click` reads that tag and calls `ShowPrezencka` or `showBodProgramu`. That click is the only way the menu changes the shown part. The window does no key handling at all, so Ctrl+PageDown does nothing today.

The sequence the shortcut walks is the menu order. I can work out the current position from `_shownPart`. If it is the `BodProgramu` control, the index is one more than the position of `_bodProgramu.ProgramPoint` in `BodyProgramu`, matched by `id_local` in the same way the menu colouring matches it. Otherwise the attendance list is shown and the index is 0. If `FindIndex` found nothing it would return -1, giving index 0, which is a safe fallback. A small helper then shows the item at a given index. It returns without doing anything when the index is below 0 or above `BodyProgramu.Count`, so the keys stop at both ends instead of wrapping. Wrapping from the last point back to the attendance list would be surprising in a meeting.

I could read the index from the tiles instead, using `leftMenu.Controls` and the `Tag` of each. But `BodyProgramu` is rebuilt from the database on every `RegenerateLeftMenu` call and is the list the tiles are built from, so indexing into it is simpler. It also does not depend on the tiles existing. I leave `menuTile_Click` as it is, because it already works from the tag and gains nothing from the index.

The keys are caught in an override of `ProcessCmdKey`. This is the standard hook for form-wide shortcuts and fires whichever child has the focus. A child that handles Ctrl+PageDown itself in its own command processing would probably get it first, but the grids and tiles here are unlikely to. `KeyPreview` with `OnKeyDown` would also work, but it needs a property change and is easier to break when a child marks the key handled.

The important edge case is an open vote. `showPart` calls `closeHlasovani`, which stops the keypads and hides the resolution. That is acceptable for a deliberate click, but an accidental key press in the middle of voting must not throw the vote away. So when `otevreneHlasovani()` returns non-null, the shortcut is swallowed (returns true) and does nothing. The operator has to finish or leave the vote through the action tile. I still return true in that case, so the key does not fall through to a child control and do something else instead.

No expiry check is needed. Moving between parts changes no data, just as a tile click calls no `IsShromazdeniExpired`. `showBodProgramu` and `ShowPrezencka` already set the socket state and recolour the menu, so the keyboard path behaves exactly like a click.

For discoverability, the loop in `RegenerateLeftMenu` that already sets each tile's text and style also sets a tooltip with the shortcut through the existing `toolTip`. `SetToolTip` replaces the previous text, so repeated regeneration does not pile anything up. I also extend the class summary to mention the keys.

Some examples, with three points and point 2 shown (menu index 2). Ctrl+PageDown computes 3 and opens point 3. Pressed again on point 3 it computes 4, which is above `Count` 3, so nothing changes. On the attendance list, Ctrl+PageUp computes -1 and is ignored, while Ctrl+PageDown opens point 1. With a resolution vote open on point 2, both keys do nothing and the vote continues. Today every one of these presses has no effect. A test in the meeting tests could open a point, send the key through `ProcessCmdKey`, and check which part is shown. It should pin down the two ends of the list and the open-vote case.

@@ -15,6 +15,7 @@
     /// Meeting window: the left menu holds the attendance list and the agenda points, the right
     /// panel the chosen part, the toolbar the keypads, base stations, client mode, presentation,
     /// finish and printing. The attendance part and the agenda point are created when first shown.
+    /// Ctrl+PageDown and Ctrl+PageUp move to the next or previous item of the left menu.
     /// </summary>
     public partial class ShromazdeniForm : MetroFramework.Forms.MetroForm
     {
@@ -125,6 +126,7 @@
                 tile.Text = bod == null ? "Prezenční listina" : bod.position + ". " + bod.name + (bod.finished != null ? " ✓" : "");
                 bool shown = bod == null ? _shownPart == Prezencka : _shownPart is BodProgramu && _bodProgramu.ProgramPoint.id_local == bod.id_local;
                 tile.Style = shown ? MetroColorStyle.Blue : MetroColorStyle.Silver;
+                toolTip.SetToolTip(tile, "Ctrl+PageDown / Ctrl+PageUp: další / předchozí položka");
                 tile.Refresh();
             }
 
@@ -222,6 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// Index of the shown part in the left menu: 0 is the attendance list, i is the point
+        /// BodyProgramu[i - 1].
+        /// </summary>
+        private int shownMenuIndex()
+        {
+            if (_shownPart is BodProgramu)
+            {
+                return BodyProgramu.FindIndex(t => t.id_local == _bodProgramu.ProgramPoint.id_local) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the menu item at the index; an index outside the menu is ignored, the keys do
+        /// not wrap around.
+        /// </summary>
+        private void showMenuItem(int index)
+        {
+            if (index < 0 || index > BodyProgramu.Count)
+            {
+                return;
+            }
+            if (index == 0)
+            {
+                ShowPrezencka();
+            }
+            else
+            {
+                showBodProgramu(BodyProgramu[index - 1]);
+            }
+        }
+
         public MetroTile GetCompleteButton()
         {
             completeButton.Visible = true;
@@ -402,6 +437,23 @@
             MetroTile tile = new MetroTile { Text = text, Width = 130, Height = 40, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, UseSelectable = true };
             tile.Click += click;
             return tile;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp go through the left menu; an open vote is never left by
+        /// a key press, it has to be ended or left with the action tile.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (otevreneHlasovani() == null)
+                {
+                    showMenuItem(shownMenuIndex() + (keyData == (Keys.Control | Keys.PageDown) ? 1 : -1));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
